The scan's peak VRM, GPU and disk temperatures come from only one or two spot readings. VRM and GPU use the reading taken just after the CPU stress ends and the final reading, and disk uses only the final one. Yet sensors are read every stress sample and three times at idle, and those snapshots are thrown away. A VRM or GPU that peaks under load and cools in the moment before the post-stress read is reported lower than it really got. The scan should report these maxima over every sensor reading it takes.

Right now the engine reads the sensors in four places. It reads three times during the idle stage and keeps only the last snapshot in `idle`. It reads once per stress sample inside the `CpuBenchmark.Stress` callback, where the snapshot `s` is reduced to a `StressSample` of CPU temperature, power, clock, load and 12 V. It reads once into `after` when the stress ends, and once into `final` at the start of the health step. The measurements then compute `MaxVrmTemp` as the maximum of the `after` and `final` VRM values and `MaxGpuTemp` the same way for the GPU. `MaxDiskTemp` is just the `final` disk temperature wrapped in `Max`.

That is a gap for a field whose name promises a maximum. The stress stage is the part of the scan that loads the VRM hardest, and the callback already holds a full `SensorSnapshot` for every sample. It passes the CPU figures into `StressSample` and never looks at the VRM or GPU temperatures in the same snapshot. The `after` read happens once `Stress` has returned, so the load is already gone. A VRM that reaches its peak mid-run and has dropped a little by then is under-reported. Disk temperature only comes from the very last read, so any higher value seen earlier in the scan is lost.

I want every snapshot the scan takes to feed these three maxima. The simplest way is a `readings` list created at the start of `Run`, plus a small local function `ReadAndKeepAsync`. It calls `provider.ReadSensorsAsync(ct)`, appends the result to the list and returns it. All five read sites call it instead of the provider directly: the first idle read, the two looped idle reads, the stress callback, the post-stress read and the final read. The three measurements become `Max(readings.Select(r => Sensors.VrmTemp(r)))` and the same for `GpuTemp` and `DiskTemp`.

One alternative the code suggests is to track running maxima inside the stress callback with two nullable locals and fold them into the existing `Max([...])` arrays. It would work for VRM and GPU, but it only covers one stage and scatters the bookkeeping. The disk maximum would still be a single read. Another option is to add VRM and GPU fields to `StressSample` so they travel with `samples`. That type is shared with the result's `Stress` series and probably with the view model's live chart. Changing it to fix an aggregate is out of proportion, and it would still leave idle and final reads out. Keeping a list of raw snapshots costs little: a one-minute stress sampled each second gives a few dozen snapshots. It keeps the rule simple: a maximum over everything the scan saw.

Using a local function rather than a private method is deliberate. It needs `provider`, `ct` and the `readings` list of this one run. Putting the list in a field would make two concurrent `RunAsync` calls on the same engine share it. The existing code keeps all per-run state in locals of `Run`, and I follow that.

The stress callback currently blocks with `provider.ReadSensorsAsync(ct).GetAwaiter().GetResult()`. It becomes `ReadAndKeepAsync().GetAwaiter().GetResult()`. The blocking behaviour is the same, because `Run` is already on a pool thread with no synchronization context. The existing comment says the callback is the only place that appends to `samples`. That stays true. It now also appends to `readings`, and other code appends to `readings` too. All of those other appends happen before `Stress` starts or after it returns. The callbacks are probably invoked one at a time, as the existing lock-free `samples.Add` already assumes, so a plain `List` is enough. I reword the comment so it says both lists are appended there.

`after` and `final` no longer feed anything except the list, so they become bare `await ReadAndKeepAsync();` statements. Their comments currently explain that `after` is compared with `final`, and that `final` supplies the disk temperature and the second VRM and GPU readings. Both would be false, so I rewrite them. The post-stress read catches temperatures that lag behind the end of the load. The last read catches the disk right after its benchmark. The idle loop comment says only the last read feeds the idle values. That remains true for `idleTemp`, `idleVolt` and `idleMem`, which are still taken from `idle`. It gains a note that all three snapshots also go into the list.

Here is a concrete case. The VRM reads 55 °C at idle, climbs to 95 °C during the stress samples, reads 82 °C in the post-stress snapshot and 61 °C in the final one. Today `MaxVrmTemp` is the max of 82 and 61, so 82. With the change it is the max over every snapshot, so 95. Now take a machine whose disk reads 44 °C in the post-stress snapshot but whose final snapshot shows 42 °C. Today `MaxDiskTemp` is 42; afterwards it is 44. On a machine with no VRM sensor, every `Sensors.VrmTemp` returns null. `Max` skips nulls and returns null for an all-null input, so `MaxVrmTemp` stays null exactly as before.

The effect for callers is that these three values can only stay equal or rise. The new set of readings includes the old `after` and `final` snapshots, and a max over a superset cannot be smaller. Idle snapshots are included too. They are normally cooler than the loaded ones, so they only decide the result when nothing else reported the sensor, and then a real reading beats null. Scoring presumably grades VRM and GPU heat from these fields, so a hot board may now score lower than before. That is the point of the fix. Nothing else changes: the order of stages, the progress fractions and messages, the `Stress` series, the idle values and `Volt12Min` all use the same data as before.

Cancellation behaves as before. The local function passes the same `ct` to the provider, so a cancelled token still throws from whichever read is in flight, and the partially filled list is discarded with the rest of `Run`. No cleanup is needed, since the list holds only snapshots already returned by the provider.

A test should use a scripted fake provider that returns a distinct snapshot per call. The scripted VRM and GPU temperatures should peak on one of the stress-phase calls and be lower on the post-stress and final calls. The test should assert that `MaxVrmTemp` and `MaxGpuTemp` equal that peak. A second case should put the highest disk temperature on an idle read and check that `MaxDiskTemp` reports it. A third should have the provider return no VRM value at all and confirm the field is still null. The existing quick-mode test through `RunAsync` should keep passing unchanged, since the public surface of the engine is untouched.

@@ -36,6 +36,16 @@
         // Taken before identification, so Duration covers every stage, scoring included.
         DateTimeOffset started = DateTimeOffset.Now;
 
+        // Every sensor snapshot of this run, idle, under stress and after it. The VRM, GPU and
+        // disk maxima are taken over all of them instead of one or two spot readings.
+        var readings = new List<SensorSnapshot>();
+
+        async Task<SensorSnapshot> ReadAndKeepAsync() {
+            SensorSnapshot snapshot = await provider.ReadSensorsAsync(ct);
+            readings.Add(snapshot);
+            return snapshot;
+        }
+
         // ── 1. Identificação das peças e sensores em repouso ─────────────────
         progress?.Report(new ScanProgress(ScanStep.Identify, 0));
         MachineInventory inventory = await provider.IdentifyAsync(ct);
@@ -45,12 +55,12 @@
 
         progress?.Report(new ScanProgress(ScanStep.IdleSensors, 0));
         // leituras em repouso: temperatura da CPU, 12 V e uso de memória
-        SensorSnapshot idle = await provider.ReadSensorsAsync(ct);
-        // Three reads about one second apart. Only the last one feeds the idle values, and
-        // progress moves to 0.5 and then to 1.
+        SensorSnapshot idle = await ReadAndKeepAsync();
+        // Three reads about one second apart. Only the last one feeds the idle values, all three
+        // are kept for the maxima, and progress moves to 0.5 and then to 1.
         for (int i = 1; i <= 2; i++) {
             await Task.Delay(1000, ct);
-            idle = await provider.ReadSensorsAsync(ct);
+            idle = await ReadAndKeepAsync();
             progress?.Report(new ScanProgress(ScanStep.IdleSensors, i / 2.0));
         }
         double? idleTemp = Sensors.CpuTemp(idle);
@@ -71,11 +81,11 @@
         progress?.Report(new ScanProgress(ScanStep.CpuStress, 0));
         var samples = new List<StressSample>();
         double stressSeconds = options.StressDuration.TotalSeconds;
-        // The callback blocks on each sensor read, and it is the only place that appends to
-        // samples.
+        // The callback blocks on each sensor read. It is the only place that appends to samples,
+        // and it also keeps every snapshot in readings so peaks under load reach the maxima.
         CpuBenchmark.Stress(options.StressDuration, (seconds, throughput) => {
             // leitura síncrona dos sensores a cada amostra
-            SensorSnapshot s = provider.ReadSensorsAsync(ct).GetAwaiter().GetResult();
+            SensorSnapshot s = ReadAndKeepAsync().GetAwaiter().GetResult();
             var sample = new StressSample(seconds, throughput, Sensors.CpuTemp(s), Sensors.CpuPower(s),
                 Sensors.CpuClock(s), Sensors.CpuLoad(s), Sensors.Volt12(s));
             samples.Add(sample);
@@ -89,9 +99,8 @@
         progress?.Report(new ScanProgress(ScanStep.CpuStress, 1,
             sustained is { } se ? $"Desempenho sustentado: {se:P0}" : null));
 
-        // Read once the stress ends; its VRM and GPU temperatures are later compared with the
-        // final reading.
-        SensorSnapshot after = await provider.ReadSensorsAsync(ct);
+        // Read once the stress ends, to catch VRM and GPU temperatures that lag behind the load.
+        await ReadAndKeepAsync();
 
         // ── 4. Memória: banda e teste de padrões ─────
         progress?.Report(new ScanProgress(ScanStep.Memory, 0));
@@ -123,8 +132,8 @@
         }
 
         progress?.Report(new ScanProgress(ScanStep.Health, 0));
-        // This last reading supplies the disk temperature and the second VRM and GPU readings.
-        SensorSnapshot final = await provider.ReadSensorsAsync(ct);
+        // This last reading catches the disk temperature right after the disk test.
+        await ReadAndKeepAsync();
         progress?.Report(new ScanProgress(ScanStep.Health, 1,
             facts.SmartFailing ? "SMART: FALHA em um disco" : "SMART sem falhas"));
 
@@ -145,9 +154,9 @@
             MemoryUsedPercentIdle = idleMem,
             Volt12Idle = idleVolt,
             Volt12Min = -Max(samples.Select(s => s.Volt12 is { } v ? -v : (double?)null)),  // menor tensão de 12 V sob carga
-            MaxVrmTemp = Max([Sensors.VrmTemp(after), Sensors.VrmTemp(final)]),
-            MaxGpuTemp = Max([Sensors.GpuTemp(after), Sensors.GpuTemp(final)]),
-            MaxDiskTemp = Max([Sensors.DiskTemp(final)])
+            MaxVrmTemp = Max(readings.Select(r => Sensors.VrmTemp(r))),
+            MaxGpuTemp = Max(readings.Select(r => Sensors.GpuTemp(r))),
+            MaxDiskTemp = Max(readings.Select(r => Sensors.DiskTemp(r)))
         };
         var (components, causes) = Scoring.Build(inventory, measurements);
 
